The microphone side of the main view model has no memory of what the device itself reported. Every setup notification goes straight into the shared TagSetup and the models. After the user changes things in the interface, the values the device sent are gone. There is no way to bring the models back to them. A file can only be saved from the edited state. We want the last setup received from the current device kept intact, so the user can reload the interface from it or save exactly that setup as a parameter file. The interface should be able to tell whether such a setup is available. It should be forgotten when the device goes offline.

Today `MsgManager_NMCDeviceSetted` converts the incoming payload into a `DataStructs_NMC.tag_setup`. If the payload is a boxed `IntPtr`, the struct is copied out with `PtrToStructure`; otherwise it is cast. The result is assigned to the static `ParamManager.TagSetup`, parsed into the models by `AnalysisTop(e.IP, ...)`, and announced through `AnalysisTopFinishedEvent`. From then on, TagSetup is the only place the device's values live. `saveTagFile` first calls `ParamManager.CompileTop()`, which presumably writes the current model values back into TagSetup, and then serialises it. So the reported setup is overwritten by whatever the user has changed.

This leaves two gaps. The user cannot undo local changes back to what the device last said. The user also cannot save "what the device has" as a file once anything has been touched. Both are things this view model is in the right position to offer. It is the single place where setups from the microphone arrive, and it already owns the save path.

The obvious shortcut is to keep a second `tag_setup` value next to TagSetup. I don't trust that. `tag_setup` is a struct that is marshalled from unmanaged memory, so its fixed-size arrays are very probably `ByValArray` fields. A struct copy shares those array references. If `CompileTop` writes into the existing arrays rather than replacing them, which has to be checked and which I would not want to depend on, the "snapshot" would silently follow the edits. Keeping the snapshot as the bytes produced by `DataPack.ToBytes(setup)` avoids the aliasing completely. It is also exactly the format `saveTagFile` writes, so saving the reported setup becomes a plain write of those bytes. Restoring is a round trip through unmanaged memory. I allocate `Marshal.SizeOf(typeof(DataStructs_NMC.tag_setup))` bytes, copy the array in, and call `PtrToStructure`. This mirrors the `IntPtr` branch the handler already uses. That `DataPack.ToBytes` produces the plain marshalled layout is probably true, since files it writes are read back as tag_setup bytes. The size check guards against the opposite case.

Restoring also needs the IP that `AnalysisTop` is called with. I don't want to guess the type of `e.IP`, so I keep the `NetEventArgs` that carried the setup and pass its `IP` again on restore. The snapshot state then consists of the bytes, the event args, and the time of arrival. The time is exposed as a nullable `DeviceSetupTime`, and `HasDeviceSetup` is derived from whether bytes are held. The interface can bind to either property. Setting `DeviceSetupTime` also raises the change notification for `HasDeviceSetup`, so one private setter keeps both in step.

To keep the restore path and the live path identical, the second half of the handler moves into a private `applySetup(NetEventArgs, tag_setup)`. It assigns TagSetup, runs `AnalysisTop` with the new TagSetup, and raises `AnalysisTopFinishedEvent`, in the same order as today. That order matters for the window's `OnTopParamSetted` and `OnAnalysisTopFinished` handlers, which expect filled models. The comment about that order moves along with those lines. The live handler still returns early when `NMCDevManager.CurrentDevice` is null, so a setup without a current device still leaves both TagSetup and the snapshot untouched.

In the live handler, the snapshot is taken before `applySetup`. The bytes then come from the struct exactly as received, before any parsing or later compiling could touch it. `deviceSetupArgs` is assigned before `deviceSetupBytes`. A restore running on the UI thread therefore never pairs new bytes with a missing args reference. It copies both fields into locals and bails out if either is null. The handler probably runs on a network thread. Raising `PropertyChanged` for the two scalar properties from there is tolerated by WPF bindings, unlike collection changes, which is why the preset names already go through the dispatcher.

The public `RestoreDeviceSetup` does nothing when no setup is held. Otherwise it rebuilds the struct from the bytes and calls `applySetup`. Any exception, such as a byte array shorter than the struct, is reported through `CommonMsgManager.MsgNotify` as an error with an OK button. That is the same way `saveTagFile` reports failures, so the command that calls it doesn't see an exception. Restoring only touches TagSetup and the models. Whether the restored values then need to be sent back to the device is for the caller to decide, and I leave that out here.

For saving, the dialog and error handling in `saveTagFile` are pulled into a private `writeTagFile(Func<byte[]>)`. The byte source is invoked only after the user confirms the dialog and only inside the try. This keeps the current behaviour exactly: `CompileTop` still runs only after OK, and a compile failure is still shown as a message. `saveTagFile` passes a lambda that compiles and serialises TagSetup. The new public `SaveDeviceTagFile` passes the held bytes, captured in a local first, and returns immediately when nothing is held. The filter text, error message shape and file format stay as they are, so files from either path can be opened the same way.

When the device goes offline, `NMCDevManager_CurrentDeviceOfflined` now clears the args, the bytes and the time before notifying the window. A handler on the window side that looks at `HasDeviceSetup` then already sees false. The call to `NotifyDeviceDisConnect` with `e.obj.ToString()` and `CurrentDevice.DeviceCoreType` stays unchanged. TagSetup itself is not reset, as it isn't today, because other code may still read it. Only the snapshot, which claims to describe the device, is dropped.

Other options suggested by the code are weaker. Storing the struct and re-reading it from the original `IntPtr` fails for the Digisyn case, where the payload is already a struct, and the pointer's lifetime is not ours anyway. Re-requesting the setup from the device on demand would need a protocol call this file does not make. It would also not help for saving after the device has gone.

For example, suppose a setup arrives at 10:00:05 for the current device. Today TagSetup is set, the models are parsed, and nothing else remains. With the change, `DeviceSetupTime` becomes 10:00:05, `HasDeviceSetup` is true, and the bytes are held. After the user edits the models, `saveTagFile` still writes the compiled, edited state. `SaveDeviceTagFile` writes the 10:00:05 bytes, and `RestoreDeviceSetup` reloads the models from them and raises `AnalysisTopFinishedEvent` once. If a setup arrives while `CurrentDevice` is null, both versions drop it: `HasDeviceSetup` stays as it was and TagSetup keeps its previous value.

In a second case the device goes offline. Before, only `NotifyDeviceDisConnect` fired. Now `DeviceSetupTime` becomes null and `HasDeviceSetup` false before that notification. A following `RestoreDeviceSetup` or `SaveDeviceTagFile` then does nothing, and no dialog is shown. If the held bytes were ever shorter than `Marshal.SizeOf` of the struct, restore would throw `ArgumentException` internally and the user would see its message instead of a crash.

Tests should pin down a few things. The snapshot must not change after `CompileTop` has modified TagSetup. A restore must call `AnalysisTop` with the IP from the original event and raise `AnalysisTopFinishedEvent` exactly once. Going offline must clear the state before the disconnect callback runs. Setups arriving without a current device must change neither TagSetup nor the snapshot. The byte round trip through `toTagSetup` should also give back the same bytes from `DataPack.ToBytes`.

The file header describes the flow of a setup, so it gets a sentence about the kept copy. The comments that stay with moved lines are kept accurate. Nothing that callers use changes: the static fields, `PresetNames`, `ObsNmcDevices`, `IsNotHome`, `Probability`, `compileCameraFollowData` and the event keep their names and behaviour.

@@ -2,7 +2,9 @@
  * Handles the microphone side of the main view model, one device at a time. The constructor
  * subscribes to static message and device-manager events. A setup notification is turned into a
  * tag_setup, stored in the static ParamManager.TagSetup, parsed into the models by AnalysisTop,
- * and then announced through AnalysisTopFinishedEvent. Level packets only update a static
+ * and then announced through AnalysisTopFinishedEvent. A copy of each setup, taken before any
+ * local edits, is kept as raw bytes so that the device's values can be restored into the models
+ * or saved to a file; it is dropped when the device goes offline. Level packets only update a static
  * timestamp and counter, and preset names are rebuilt on the UI dispatcher. Saving compiles the
  * models back into TagSetup and writes its bytes to a file.
  */
@@ -49,6 +51,15 @@
         private ObservableCollection<NMCDevice> obsNmcDevices;
         private bool isNotHome;
         private double probability;
+        /// <summary>
+        /// 设备最后发来的参数（tag_setup的字节，未经界面修改）
+        /// </summary>
+        private byte[] deviceSetupBytes;
+        /// <summary>
+        /// 带来deviceSetupBytes的消息，还原时用它的IP
+        /// </summary>
+        private NetEventArgs deviceSetupArgs;
+        private DateTime? deviceSetupTime;
 
         /// <summary>
         /// 不建矩阵设备的ParamManager和消息管理，只收麦克风的静态消息
@@ -91,6 +102,28 @@
         {
             get { return probability; }
             set { probability = value; NotifyPropertyChanged(m => m.Probability); }
+        }
+
+        /// <summary>
+        /// 是否有设备发来的参数可以还原或保存
+        /// </summary>
+        public bool HasDeviceSetup
+        {
+            get { return deviceSetupBytes != null; }
+        }
+
+        /// <summary>
+        /// 设备参数的接收时间，没有时为null
+        /// </summary>
+        public DateTime? DeviceSetupTime
+        {
+            get { return deviceSetupTime; }
+            private set
+            {
+                deviceSetupTime = value;
+                NotifyPropertyChanged(m => m.DeviceSetupTime);
+                NotifyPropertyChanged(m => m.HasDeviceSetup);
+            }
         }
 
         /// <summary>
@@ -115,13 +148,67 @@
             // A boxed IntPtr means the struct is in unmanaged memory and is copied out with
             // PtrToStructure. Any other payload must already be a boxed tag_setup, or the cast
             // throws.
-            ParamManager.TagSetup = e.obj is IntPtr
+            var setup = e.obj is IntPtr
                 ? (DataStructs_NMC.tag_setup)Marshal.PtrToStructure((IntPtr)e.obj, typeof(DataStructs_NMC.tag_setup))
                 : (DataStructs_NMC.tag_setup)e.obj;
+            // The setup is copied out as bytes before the models see it, so later edits that
+            // CompileTop writes into TagSetup cannot reach the copy kept for restoring and saving.
+            // The args are stored first, so bytes are never held without the IP they came with.
+            deviceSetupArgs = e;
+            deviceSetupBytes = DataPack.ToBytes(setup);
+            DeviceSetupTime = DateTime.Now;
+            applySetup(e, setup);
+        }
+
+        /// <summary>
+        /// 把参数放入TagSetup并读入各模型
+        /// </summary>
+        private void applySetup(NetEventArgs e, DataStructs_NMC.tag_setup setup)
+        {
             // TagSetup is assigned before AnalysisTop, so the models are parsed from the new
             // setup. The event is raised only after parsing, so listeners see filled models.
+            ParamManager.TagSetup = setup;
             ParamManager.AnalysisTop(e.IP, ParamManager.TagSetup);
             AnalysisTopFinishedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 用设备最后发来的参数还原各模型（界面的修改被丢弃，不发送到设备）
+        /// </summary>
+        public void RestoreDeviceSetup()
+        {
+            var bytes = deviceSetupBytes;
+            var args = deviceSetupArgs;
+            if (bytes == null || args == null)
+                return;
+            try
+            {
+                applySetup(args, toTagSetup(bytes));
+            }
+            catch (Exception err)
+            {
+                CommonMsgManager.MsgNotify(new MessageEventArgs() { messageType = EnumMessageType.ERROR, buttonStyle = EnumButtonStyle.OK, msg = err.Message });
+            }
+        }
+
+        /// <summary>
+        /// tag_setup的字节还原为结构体（与Dante指针的读取方式相同）
+        /// </summary>
+        private static DataStructs_NMC.tag_setup toTagSetup(byte[] bytes)
+        {
+            int size = Marshal.SizeOf(typeof(DataStructs_NMC.tag_setup));
+            if (bytes.Length < size)
+                throw new ArgumentException("参数字节长度不足");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(bytes, 0, ptr, size);
+                return (DataStructs_NMC.tag_setup)Marshal.PtrToStructure(ptr, typeof(DataStructs_NMC.tag_setup));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         private void MsgManager_NMCLevelSetted(object sender, NetEventArgs e)
@@ -157,6 +244,10 @@
         {
             // At this point CurrentDevice still holds the device that went offline, so its core
             // type describes that device. The payload is passed on as a string through ToString.
+            // The kept setup belonged to that device, so it is dropped before the interface is told.
+            deviceSetupArgs = null;
+            deviceSetupBytes = null;
+            DeviceSetupTime = null;
             NotifyDeviceDisConnect?.Invoke(e.obj.ToString(), NMCDevManager.CurrentDevice.DeviceCoreType);
         }
 
@@ -164,16 +255,37 @@
         /// 保存参数文件：与打开参数文件读取的格式相同（tag_setup的字节）
         /// </summary>
         private void saveTagFile()
+        {
+            writeTagFile(() =>
+            {
+                // CompileTop runs first so that TagSetup reflects the current model values
+                // before it is serialized.
+                ParamManager.CompileTop();
+                return DataPack.ToBytes(ParamManager.TagSetup);
+            });
+        }
+
+        /// <summary>
+        /// 保存设备最后发来的参数（不含界面的修改），格式与saveTagFile相同
+        /// </summary>
+        public void SaveDeviceTagFile()
+        {
+            var bytes = deviceSetupBytes;
+            if (bytes == null)
+                return;
+            writeTagFile(() => bytes);
+        }
+
+        private void writeTagFile(Func<byte[]> getBytes)
         {
             var dlg = new System.Windows.Forms.SaveFileDialog() { Filter = "参数文件(*.tag)|*.tag" };
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 try
                 {
-                    // CompileTop runs first so that TagSetup reflects the current model values
-                    // before it is serialized.
-                    ParamManager.CompileTop();
-                    File.WriteAllBytes(dlg.FileName, DataPack.ToBytes(ParamManager.TagSetup));
+                    // The bytes are produced only after the user confirms, inside the try, so
+                    // compiling still happens only on OK and its failures are reported below.
+                    File.WriteAllBytes(dlg.FileName, getBytes());
                 }
                 catch (Exception err)
                 {
